When more associates qualify as trainers than the shared list has displays, the training panel shows only as many as fit and silently leaves out the rest. With three displays, a fourth qualified trainer can never be picked, and nothing tells the player that one exists.

The player should be able to move forward and back through all qualifying trainers, a list-full at a time, with controls offered only when there is something in that direction. Moving on drops the trainer picked so far, but keeps a choice to train personally. Scenes without the new controls should keep working as they do today.

Open gathers every qualifying associate into a local list, then fills the displays up to the smaller of the list's count and the number of displays. The comment above that loop says it outright: 4 trainers with 3 displays shows 3. The fourth passes every check and is then discarded when the method returns, because the list is local and nothing else holds it. So this is not a filtering mistake. The panel simply has no notion of a position within its trainers, and no memory of them once it has opened.

What is missing, then, is state and a way to move. I want the trainers kept in a field, together with the index of the first one on show, and a method that shifts that index by one full set of displays. Filling the displays becomes a step that starts from the index instead of always from zero. Open resets the index to 0, so the first view holds the same trainers in the same order as now.

I consider two other routes. Sorting by skill would put the strongest trainers in front, but it changes the present order and still drops someone whenever the list is too long. Creating more displays at run time would solve the count, but the displays belong to selectAssociateUI and are a shared list, so growing them from this panel would leak into whatever else uses them. Moving through the trainers with the displays that already exist touches nothing outside this panel's own job.

For the controls I follow trainButton, which is a serialized GameObject. Two more of those, one for each direction, are enough for the panel to show or hide them, and the buttons themselves can call a public method with 1 or -1 from the inspector. An int argument is something a Unity button event can pass directly, so one method serves both directions. Scenes that exist today have nothing assigned to the new fields, so each must be optional. With both empty, the panel shows the first trainers and stops there, exactly the present result.

Take 4 trainers and 3 displays. Under the present lines the loop bound is the smaller of 4 and 3, so trainers 0 to 2 appear and trainer 3 is lost. Under the new lines the first view is the same, and the forward control appears because 0 + 3 is less than 4. Moving forward sets the index to 3, the bound becomes the smaller of 4 - 3 and 3, which is 1, and trainer 3 appears alone. The backward control is now on because 3 is above 0, and the forward one is off because 3 + 3 is not less than 4.

The boundaries need care. With exactly 3 trainers and 3 displays, 0 + 3 is not less than 3, so no forward control shows, which is right. With no trainers at all the bound is 0 and both controls stay hidden. A move that would land below 0 or at or past the count is ignored, so a stray call cannot put the index out of range. That also means the subtraction in the bound never goes negative.

Selection is the subtle part. A display gets reused for a different trainer when the player moves, so a toggle left on would seem to pick someone the player never chose. The loop in Open already switches each toggle off and then hides the display, in that order, and I want the same step when moving, so it becomes a shared helper. I leave its call where the loop stands now, before DoItYourselfToggle is switched off, so opening the panel raises its toggle changes in the same sequence.

Clearing the toggles probably already makes the owning UI report that no trainer is chosen, since it is what calls TrainerChange, but I do not want the train button to hang on that. Moving therefore calls TrainerChange itself with no associate and the current state of DoItYourselfToggle. A player who has decided to do the training personally keeps the button, while one who had picked a trainer loses it until picking again. How the owning UI stores the chosen trainer, and that it lets go of it when the toggle switches off, still has to be checked in the scene.

Keeping the trainers in a field also means they outlive the panel being visible. Since the displays are shared, a late call after closing could refill them with trainers while another panel is using them. Close therefore empties the list, and every move is then refused because no index lies below a count of 0. The calls the owning UI makes, Open with the task and noAssignments, Close and TrainerChange, keep their signatures.

A test should pin the 4 and 3 case in both directions, the exact fit of 3 and 3, and a longer run such as 7 trainers, where the starting indices are 0, 3 and 6 and the last view holds one. It should also cover a move after Close leaving the displays alone, moving with a trainer picked compared with moving while DoItYourselfToggle is on, and opening with neither control assigned. The header comment and the remark about trainers beyond the displays both stop being true, so they have to be brought into line too.

@@ -2,8 +2,9 @@
  * Fills the shared associate list with possible trainers for the associate picked in
  * SelectAssociateUI. Open shows a required level of 3 and hides every display. It keeps associates
  * that are available, have skill level 3 or more, fit the assignment filter and pass the optional
- * validator, then shows as many as there are displays. TrainerChange shows the train button once a
- * trainer is chosen or the player chooses to train.
+ * validator, then shows the first of them, as many as there are displays. TurnTrainers moves to the
+ * next or previous ones. TrainerChange shows the train button once a trainer is chosen or the player
+ * chooses to train.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     [SerializeField] private TextMeshProUGUI skillField;
     [SerializeField] private SkillLevelDisplay requiredSkillLevelDisplay;
     [SerializeField] private GameObject trainButton;
+    // Both optional: without them only the first trainers can be reached.
+    [SerializeField] private GameObject previousTrainersButton;
+    [SerializeField] private GameObject nextTrainersButton;
 
     private AssociateData selectedAssociate;
     private SkillType skill;
+    private readonly List<AssociateData> trainers = new List<AssociateData>();
+    private int firstTrainer;
 
     private const string TitleTextFormat = "Select Trainer - {0}";
     private const string TrainTextFormat = "Select another associate to train {0} - or do it yourself!";
@@ -39,17 +45,13 @@
         trainText.text = string.Format(TrainTextFormat, selectAssociateUI.selectedAssociate.name);
         skillField.text = string.Format(SkillTextFormat, StringDictionary.GetSkillString(skill));
 
-        var displays = selectAssociateUI.AssociateDisplays;
-        foreach (var display in displays)
-        {
-            display.Toggle.isOn = false;
-            display.gameObject.SetActive(false);
-        }
+        HideDisplays();
 
         selectAssociateUI.DoItYourselfToggle.isOn = false;
 
         var associates = GameSceneManager.Instance.Associates;
-        var list = new List<AssociateData>(associates.Count);
+        trainers.Clear();
+        firstTrainer = 0;
 
         foreach (var associate in associates)
         {
@@ -60,27 +62,57 @@
             if (noAssignments && associate.AssociateData.assignment != DailyAssignment.None) continue;
             if (selectAssociateUI.ValidateSelect != null && !selectAssociateUI.ValidateSelect.ValidateAssociate(associate)) continue;
 
-            list.Add(associate.AssociateData);
+            trainers.Add(associate.AssociateData);
         }
 
-        // Trainers beyond the number of displays are not shown: 4 trainers with 3 displays shows
-        // 3.
-        var low = Mathf.Min(list.Count, displays.Length);
-        for (int i = 0; i < low; i++)
-        {
-            var associateDisplay = displays[i];
-            var associateData = list[i];
-            associateDisplay.gameObject.SetActive(true);
-            associateDisplay.Setup(associateData, skill, false);
-        }
+        ShowTrainers();
 
         selectAssociateUI.ValidateDoItYourselfButton();
 
         gameObject.SetActive(true);
     }
 
+    // Called by the trainer buttons: 1 moves to the next trainers, -1 to the previous ones.
+    public void TurnTrainers(int direction)
+    {
+        var first = firstTrainer + direction * selectAssociateUI.AssociateDisplays.Length;
+        if (first < 0 || first >= trainers.Count) return;
+
+        firstTrainer = first;
+        HideDisplays();
+        // The chosen trainer is no longer on show, but training yourself stays chosen.
+        TrainerChange(null, selectAssociateUI.DoItYourselfToggle.isOn);
+        ShowTrainers();
+    }
+
+    private void HideDisplays()
+    {
+        foreach (var display in selectAssociateUI.AssociateDisplays)
+        {
+            display.Toggle.isOn = false;
+            display.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowTrainers()
+    {
+        // 4 trainers with 3 displays shows 3 first, then the remaining 1.
+        var displays = selectAssociateUI.AssociateDisplays;
+        var low = Mathf.Min(trainers.Count - firstTrainer, displays.Length);
+        for (int i = 0; i < low; i++)
+        {
+            displays[i].gameObject.SetActive(true);
+            displays[i].Setup(trainers[firstTrainer + i], skill, false);
+        }
+
+        if (previousTrainersButton != null) previousTrainersButton.SetActive(firstTrainer > 0);
+        if (nextTrainersButton != null) nextTrainersButton.SetActive(firstTrainer + displays.Length < trainers.Count);
+    }
+
     public void Close()
     {
+        // The displays are shared, so a closed panel must not fill them again.
+        trainers.Clear();
         gameObject.SetActive(false);
     }
 
